MultiSocket tells its listeners it is connected as soon as the TCP socket connects, and ignores the UDP socket entirely. Its own GetConnected, however, only answers true once every inner socket is connected, so a listener can be told "connected" while GetConnected still says false. Repeated TCP events are also passed on unchanged, and failures from inner sockets are silently swallowed. Listeners should hear one combined state that matches GetConnected, once per change. They should also hear about failures. Late listeners should learn the current state, and callers should be able to ask about a single channel.

Today MultiSocket has two different ideas of what "connected" means. GetConnected walks every inner socket and answers true only when all of them report connected. The comment in it says not to mark connected until all sockets have connected. SocketConnected does something else: it filters on `socket is ReliableSocket` and forwards the TCP socket's event straight to every listener, with this MultiSocket as the sender. A listener that reacts to SocketConnected(this, true) by checking GetConnected, or by sending on the unreliable channel, can find the MultiSocket not connected at all. The event and the query disagree, and that mismatch is the main thing I want to fix.

A concrete case shows it. Suppose the UDP socket's GetConnected is still false and the TCP socket raises SocketConnected(tcp, true). Today every listener receives SocketConnected(multi, true), yet multi.GetConnected() returns false because the loop stops at the UDP socket. After the change, the same event triggers a check of the combined state. That check comes out false, which matches the state already announced, which starts false, so nobody is told anything. When the UDP side is later connected and any event or re-check arrives, listeners receive SocketConnected(multi, true) exactly once. Another case: TCP reports false twice in a row after having been up. Today listeners get two false events. With the change they get one, and if "connected" was never announced they get none.

The second gap is SocketFailed. Its summary says failures from inner sockets are not passed on, and the body is empty. MultiSocket registers itself as the listener on both inner sockets, so a TCP failure ends here and goes no further. Whoever listens to the MultiSocket has no way to learn that the reliable channel broke. I want failures forwarded to every listener under the same `listeners.SyncRoot` lock the packet path uses.

Once a failure arrives, the failing socket is probably no longer connected. So after forwarding I re-check the combined state. BMSocketException does not say which inner socket failed, so this re-check uses no reporting socket. It asks every inner socket's GetConnected, and listeners hear of a drop only if one really shows. SocketFailed stays virtual, so subclasses can still override it.

For the combined state I considered three approaches. One keeps a per-socket dictionary of last-seen event values. Another only counts events from sockets whose type I check. A third computes the state from GetConnected on each inner socket. The dictionary has a flaw: the UDP socket may never raise an event of its own, and then it would be stuck at "not connected" forever. Asking GetConnected avoids that and reuses exactly the rule GetConnected already applies, so event and query cannot drift apart. There is one catch. When an inner socket raises SocketConnected, it may not have updated what its own GetConnected returns yet. The helper therefore takes the reporting socket and its announced value, and trusts that value for that one socket. It uses GetConnected for all the others. The comparison is by reference, the same way Dispose already compares against handedSocket.

GetConnected keeps its public shape and its documented behaviour. It still returns true only when every inner socket is connected, and the helper still returns at the first socket that is not. The helper is called with no reporting socket. Because GetConnected and the event path share one loop, they cannot drift apart again.

The announcement is edge-triggered. A new field holds the state last announced, starting false. UpdateConnectionState computes the current combined state, returns early if it equals the stored one, and otherwise stores it and tells every listener. This removes the duplicate events while still reporting every real change.

Thread safety matters here. The UDP and TCP sockets probably call back on their own threads, so two events can race. If the compare-and-store were guarded while notification ran outside the guard, a "false" could reach listeners after a newer "true". I hold a dedicated stateLock across the whole compute, compare, store and notify sequence, and take `listeners.SyncRoot` inside it. The lock order is stateLock, then SyncRoot, and I write that order into the comment so later code keeps it. ProcessPacket takes only SyncRoot, so it is unaffected.

Late listeners are the third gap. A listener added after the combined state has been announced as connected would otherwise wait for the next transition, which may never come. AddListener now takes stateLock, adds the listener under SyncRoot as before, and immediately calls SocketConnected(this, true) on it if "connected" has already been announced. Nothing is sent for the disconnected state, because that is what a new listener already assumes. Holding stateLock means no real transition can slip in between the add and the catch-up call.

ConnectSocket needs one more step. Some inner sockets, quite possibly the UDP one, may become connected synchronously inside ConnectSocket without raising an event. If TCP's connect event had already arrived before that, nothing would ever trigger a re-check. So after fanning out to every inner socket, ConnectSocket re-evaluates the combined state once, with no reporting socket. If everything is already up, listeners hear it right there. If not, nothing is said and the later TCP event settles it. Bind, BeginWaitingForData, Send and Dispose stay as they are.

Callers used to learn the TCP state alone through the old events, and after this change they no longer can that way. So I add an overload GetConnected(ConnectionReliability) that answers for the inner socket carrying that reliability. It falls back to the UDP socket exactly as Send does when a reliability has no socket of its own. This is purely additive: the parameterless GetConnected that the interface requires is unchanged.

The header comment at the top of the class says MultiSocket passes on only the TCP socket's connection changes, which becomes false. I rewrite it to describe forwarded failures and the combined, once-per-change connection announcements. The comment inside SocketConnected about UDP events being ignored also goes, because they now count.

Existing callers keep working. Constructing a MultiSocket and calling Send without connecting triggers no connection logic at all. The pattern of adding a listener, calling ConnectSocket on the loopback address and then Dispose still compiles. The listener receives at most one "connected" event, and only once both channels report connected, instead of whatever the TCP socket raised.

A test should pin down several behaviours. A TCP-connected event while UDP is down produces no listener event. A later state where both are up produces exactly one SocketConnected(multi, true). A second identical event produces nothing. A TCP disconnect then produces exactly one false. An inner failure reaches the listener's SocketFailed. A listener added after "connected" receives true immediately. GetConnected(RELIABLE_ORDERED) reflects the TCP socket alone.

@@ -1,9 +1,10 @@
 /*
  * Combines one UDP socket and one TCP socket behind a single socket interface, keyed by
- * ConnectionReliability. It listens to both inner sockets and forwards every received packet to
- * its own listeners, but passes on only the TCP socket's connection changes. Bind, connect and
- * begin-waiting calls fan out to every inner socket, and Send picks one by the packet's
- * reliability.
+ * ConnectionReliability. It listens to both inner sockets and forwards every received packet and
+ * every failure to its own listeners. Connection changes are combined: listeners hear that the
+ * MultiSocket is connected once every inner socket is connected, and disconnected as soon as any
+ * of them drops, and each state is announced only once. Bind, connect and begin-waiting calls
+ * fan out to every inner socket, and Send picks one by the packet's reliability.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,13 @@
 
 		protected BMSocket handedSocket;
 
+		/// <summary>
+		/// The combined connection state last announced to listeners. Guarded by stateLock.
+		/// </summary>
+		protected bool reportedConnected = false;
+
+		protected object stateLock = new object();
+
 
 		public static int mid = 0;
 		
@@ -47,8 +55,14 @@
 
 		public void AddListener(ISocketListener listener)
 		{
-			lock(listeners.SyncRoot){
-				listeners.Add(listener);
+			// A listener that joins while the combined connection is up hears of it at once, so it
+			// sees the same state that was already announced to the others.
+			lock(stateLock){
+				lock(listeners.SyncRoot){
+					listeners.Add(listener);
+				}
+				if (reportedConnected)
+					listener.SocketConnected(this, true);
 			}
 		}
 
@@ -75,10 +89,19 @@
 			}
 		}
 		/// <summary>
-		/// Failures reported by inner sockets are not passed on.
+		/// Failures reported by inner sockets are passed on to every listener. A failure usually
+		/// leaves the failing socket disconnected, so the combined connection state is checked
+		/// again afterwards and listeners hear of the drop if there is one.
 		/// </summary>
 		public virtual void SocketFailed(BMSocketException e)
 		{
+			lock(listeners.SyncRoot){
+				foreach (ISocketListener listener in listeners)
+				{
+					listener.SocketFailed(e);
+				}
+			}
+			UpdateConnectionState(null, false);
 		}
 
 		protected void CreateSockets()
@@ -108,6 +131,9 @@
 			{
 				s.ConnectSocket(address);
 			}
+			// Inner sockets that connect at once may not raise an event of their own, so the
+			// combined state is checked here as well.
+			UpdateConnectionState(null, false);
 		}
 
 		public void BindSocket(BMAddress address)
@@ -160,32 +186,71 @@
 		/// </summary>
 		public bool GetConnected(){
 			
-			bool isConnected = true;
+			return AllSocketsConnected(null, false);
+		}
+
+		/// <summary>
+		/// Whether the inner socket that carries packets of the given reliability is connected.
+		/// A reliability without its own socket is answered by the UDP socket, as in Send.
+		/// </summary>
+		public bool GetConnected(ConnectionReliability reliability)
+		{
+			BMSocket socket = null;
+			if (sockets.TryGetValue(reliability, out socket))
+			{
+				return socket.GetConnected();
+			}
+			return sockets[ConnectionReliability.UNRELIABLE].GetConnected();
+		}
+
+		/// <summary>
+		/// True when every inner socket is connected. The reporting socket, if any, is judged by
+		/// the state it has just announced, because it may not have updated its own state yet.
+		/// </summary>
+		protected bool AllSocketsConnected(BMSocket reporting, bool reportingConnected)
+		{
 			//don't mark connected until all sockets have connected
 			foreach(BMSocket socket in sockets.Values){
 
-				if (! socket.GetConnected()){
-
-					isConnected = false;
-
-					break;
-				}
-			}
-
-			return isConnected;
+				bool socketConnected = (socket == reporting) ? reportingConnected : socket.GetConnected();
+
+				if (! socketConnected){
+
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void SocketConnected(BMSocket socket, bool connected)
 		{
-			// Events from the UDP socket are ignored, and listeners receive this MultiSocket
-			// rather than the inner socket as the sender.
-			if (socket is ReliableSocket)
+			// Events from every inner socket count towards the combined state; listeners receive
+			// this MultiSocket rather than the inner socket as the sender.
+			UpdateConnectionState(socket, connected);
+		}
+
+		/// <summary>
+		/// Works out the combined connection state and tells listeners when it differs from the
+		/// state last announced. stateLock is held while listeners are told, so announcements
+		/// from the UDP and TCP threads cannot overtake each other. Lock order is stateLock, then
+		/// listeners.SyncRoot.
+		/// </summary>
+		protected void UpdateConnectionState(BMSocket reporting, bool reportingConnected)
+		{
+			lock(stateLock){
+				bool nowConnected = AllSocketsConnected(reporting, reportingConnected);
+				if (nowConnected == reportedConnected)
+					return;
+
+				reportedConnected = nowConnected;
 				lock(listeners.SyncRoot){
 					foreach (ISocketListener listener in listeners)
-				    {
-				        listener.SocketConnected( this, connected);
-				    }
-				}
+					{
+						listener.SocketConnected(this, nowConnected);
+					}
+				}
+			}
 		}
 	}
 }
